With the hourly login bonus on, the login stamp board knows only two sizes: one for up to 28 stamps and one for anything more. The stamp grid itself keeps adding rows, so from 36 stamps on the sixth row gets no extra room and runs down towards the description and slot buttons, which stay where five rows put them. The board should grow with the number of rows it really shows. Boards of up to five rows must look as they do now. The resized close-collider background should also be refreshed, which today it is not.

The board's hourly layout and its stamp grid disagree about how many rows there can be. `CreateStampList` works out `_count_y` as the ceiling of the stamp count over `LIST_CNT_X` and loops over that many rows, with no upper limit. `InitNewLoginBonusSlotUIKr` never sees that number. It only asks whether the count is greater than `LIST_CNT_X * LIST_CNT_Y`, which is 28, and picks one of two fixed sets of sizes and positions.

That works while there are four rows or five. At 36 stamps the remainder of 36 by 7 is 1 and the quotient is 5, so the loop runs for six rows. The layout still takes the branch meant for a fifth row: the black background is 456 high, the description sits at -315 and the slot buttons at -445. The sixth row goes one `MARGIN_Y` below the fifth, into space nobody made for it. The more rows there are, the worse the collision gets.

A month of daily stamps fits in five rows, so this probably does not show with an ordinary monthly board. The list length comes from the param though, and nothing in the grid code treats 35 as a maximum. The layout ought to follow the same number the loop uses, not a separate threshold that happens to agree with it for a while.

The simplest thing would be a third branch for six rows. I don't want that, because it moves the same limit one row further and adds another near-identical block of numbers to keep in step. The two existing blocks already set the same properties in the same order and differ only in values, so what is missing is a rule that produces those values from a row count.

The numbers suggest the rule. Going from the shorter layout to the taller one, the board is raised by 50 while the close button and the collider each move down by 50. If both are placed relative to the board, which is probably the case, the close button lands at -450 overall in both layouts and the collider at 0. So the taller layout looks like one regular step from the shorter one, and repeating that step keeps the close button and the collider where they are on the screen.

I therefore take the four-row values as the base and the difference between the two blocks as the step for each further row. The black background gains 91 in height and shifts by -42, the description moves by -85, the slot buttons by -90, the orange band gains 75, the close button and the collider move by -50, and the board rises by 50. `extraRows` is the row count minus `LIST_CNT_Y`, held at zero from below.

The boundaries have to reproduce today's numbers exactly. With 28 stamps there are four rows and `extraRows` is 0, so every value is the one from the present `else` block: 365, -12, -230, -355, 800, -550, -100 and 100. With 29 stamps there are five rows and one step, which gives 456, -54, -315, -445, 875, -600, -150 and 150, the same as the present taller block. Everything up to 35 stamps stays on that step.

With 36 stamps, `extraRows` becomes 2. The black background is then 547 high at -96, the description is at -400, the buttons are at -535, the orange band is 950 high, the close button is at -650, the collider is at -200 and the board is raised by 200. The description and buttons make way for the extra row, and the close button still comes out at -450 once the raise is counted in.

Short boards need the lower clamp. A list of 10 stamps has two rows, and without the clamp the formula would shrink the board below its four-row size. Today any count up to 28 gets the shorter layout, so the clamp preserves that. An empty list gives zero rows and lands on the same base values as before.

The row count has to exist before the layout runs, and at present the layout call comes first. I move the call below the calculation of `_count_y` and pass that value in, so the grid and the layout cannot drift apart. The calculation only reads the list of `m_LoginStamp`, which is already assigned from the same param, so the move has no other effect. The layout method uses the param for nothing but the list length, so the row count can replace it. It is a private method, and the callers I know of only go through `Open` and `Close`.

There is a second slip in the same blocks. After setting the height of `m_BGColliderSprite` to 2000, both of them call `m_BGOrangeSprite.Update()` again, though the orange band was refreshed a few lines earlier. The sprite that has just been resized never gets its own refresh here. It probably catches up later through its normal update, but the call is clearly meant for the collider, so the single remaining version calls `m_BGColliderSprite.Update()`.

The creation block also nudges the description up by 12 when the slot prefab is first instantiated. That has no visible result, since both branches then give the label an absolute position within the same call. I drop it so that the description's place is decided in one spot only. Keeping it would suggest an offset that the row formula has to allow for, when it never survives the method.

Reopening needs a thought because the slot buttons are kept after the first time. Every layout value is assigned absolutely from the row count, none relative to the current position, so a board that opens with six rows and later with four goes back to the base values. That holds today between the two fixed layouts and must not be lost by adding steps onto live positions. When the hourly flag is off the method still returns early, so those boards keep their prefab layout whatever their row count.

A test should pin the layout at 28, 29, 35 and 36 stamps with the hourly flag on. The first three guard the existing numbers, and 35 against 36 proves that the step follows rows and not single stamps. Checking the black height, the description, the buttons and the close button is enough to catch a wrong step or sign. One more case should open a 36-stamp board and then a 28-stamp one on the same object, to show that nothing accumulates. The six-row look also deserves a check by eye, since its values extend the two existing layouts and have not been drawn by a designer.

@@ -4,8 +4,8 @@
  * common frontal collider. LoadItems collects the texture paths the stamps need, LoadResouces
  * loads them asynchronously, and CreateStampList creates one UI_LoginStampItem per stamp before
  * the collider is lowered again. When the hourly login bonus flag is on, InitNewLoginBonusSlotUIKr
- * resizes the board and adds the hourly slot buttons. Close destroys the stamps, hides the board
- * and runs the close callback once.
+ * resizes the board for its number of rows and adds the hourly slot buttons. Close destroys the
+ * stamps, hides the board and runs the close callback once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +46,8 @@
 
     /// <summary>
     /// The top-left stamp sits at LIST_BASE_POS, and each column is MARGIN_X to the right and each
-    /// row MARGIN_Y down. There are LIST_CNT_X stamps per row, and more than LIST_CNT_Y rows
-    /// switches to the taller hourly layout.
+    /// row MARGIN_Y down. There are LIST_CNT_X stamps per row, and every row beyond LIST_CNT_Y
+    /// makes the hourly layout one step taller.
     /// </summary>
     static readonly Vector3 LIST_BASE_POS = new Vector3(-240f, 125f, 0.0f);
     static readonly int LIST_CNT_X = 7;
@@ -209,9 +209,6 @@
 
 		m_LoginStamp = loginStamp;
 
-		//NewLoginBonusForKr★ ここレイアウト弄る処理
-		InitNewLoginBonusSlotUIKr(loginStamp);
-
 		//7個並びにする
 		var isZeroHoseii = ((m_LoginStamp.loginStampList.Count % LIST_CNT_X) == 0); //if devided, need not +1.
 		// The row count is the ceiling of count / LIST_CNT_X. For 10 stamps, 10 / 7 is 1 with
@@ -219,6 +216,10 @@
 		var num_y = (m_LoginStamp.loginStampList.Count / LIST_CNT_X);
 		var num_zero = (isZeroHoseii ? 0 : 1);
         var _count_y = num_y + num_zero;
+
+		//NewLoginBonusForKr★ ここレイアウト弄る処理
+		// The layout gets the same row count as the loop below, so the board always fits the grid.
+		InitNewLoginBonusSlotUIKr(_count_y);
 
         for (int i = 0; i < _count_y; ++i)
         {
@@ -417,9 +418,9 @@
 	GameObject m_LoginSlotButtons;
 	/// <summary>
 	/// Runs only when the hourly login bonus flag is on; otherwise the board keeps its prefab
-	/// layout.
-	/// </summary>
-	void InitNewLoginBonusSlotUIKr(LoginStampModel.Param loginStamp)
+	/// layout. rowCount is the number of stamp rows the board has to hold.
+	/// </summary>
+	void InitNewLoginBonusSlotUIKr(int rowCount)
 	{
 		if(GlobalDataManager.I.m_Player.info.IsShowLoginBonusHourlyKr == false)
 		{
@@ -428,10 +429,6 @@
 		//Add buttons.
 		if(m_LoginSlotButtons == null)
 		{
-			//Move[m_DescriptionLbl]
-			var orgPos = m_DescriptionLbl.transform.localPosition;
-			m_DescriptionLbl.transform.SetLocalPosition(orgPos.x, orgPos.y +12, orgPos.z);
-
 			// The hourly slot prefab is created only once and reused on later opens, because
 			// m_LoginSlotButtons stays set.
 			m_LoginSlotButtons = (GameObject)Instantiate(Resources.Load("UI/Prefabs/UI_KR/LoginHourly/UI_LoginHourly"));
@@ -439,65 +436,36 @@
 			m_LoginSlotButtons.transform.SetLocalScaleOne();
 		}
 
-		// More than LIST_CNT_X * LIST_CNT_Y = 28 stamps needs a fifth row. The backgrounds then
-		// grow, the description, buttons and close button move down, and the whole board is raised
-		// by 150 instead of 100.
-		if(loginStamp.loginStampList.Count > (LIST_CNT_X * LIST_CNT_Y))
-		{
-			//全体の長さ
-			m_BGBlackSprite.height = 456;
-			m_BGBlackSprite.gameObject.transform.SetLocalPosition(0f, -54f, 0f);
-			m_BGBlackSprite.Update();
-
-			//説明文の位置
-			m_DescriptionLbl.transform.SetLocalPosition(-280f, -315f, 0f);
-			
-			//ボタンの位置
-			m_LoginSlotButtons.transform.SetLocalPosition(0f, -445, 0f);
-
-			//オレンジの帯
-			m_BGOrangeSprite.height = 875;
-			m_BGOrangeSprite.Update();
-
-			//[×]ボタン
-			m_CloseButton.SetLocalPosition(0f, -600, 0f);
-
-			//クローズのコライダー
-			m_BGColliderSprite.transform.SetLocalPosition(0f, -150, 0f);
-			m_BGColliderSprite.height = 2000;
-			m_BGOrangeSprite.Update();
-
-			//ダイアログ全体を150px上へ
-			this.gameObject.transform.SetLocalPosition(0f, 150f, 0f);
-		}
-		else
-		{
-			//全体の長さ
-			m_BGBlackSprite.height = 365;
-			m_BGBlackSprite.gameObject.transform.SetLocalPosition(0f, -12f, 0f);
-			m_BGBlackSprite.Update();
-		
-			//説明文の位置
-			m_DescriptionLbl.transform.SetLocalPosition(-280f, -230f, 0f);
-
-			//ボタンの位置
-			m_LoginSlotButtons.transform.SetLocalPosition(0f, -355f, 0f);
-
-			//オレンジの帯
-			m_BGOrangeSprite.height = 800;
-			m_BGOrangeSprite.Update();
-
-			//[×]ボタン
-			m_CloseButton.SetLocalPosition(0f, -550, 0f);
-
-			//クローズのコライダー
-			m_BGColliderSprite.transform.SetLocalPosition(0f, -100, 0f);
-			m_BGColliderSprite.height = 2000;
-			m_BGOrangeSprite.Update();
-
-			//ダイアログ全体を100px上へ
-			this.gameObject.transform.SetLocalPosition(0f, 100f, 0f);
-		}
+		// The base values fit up to LIST_CNT_Y rows. Each further row repeats the same step: the
+		// backgrounds grow, the description, buttons and close button move down, and the whole
+		// board is raised by another 50. For example, 29 stamps take one step and 36 take two.
+		var extraRows = Mathf.Max(0, rowCount - LIST_CNT_Y);
+
+		//全体の長さ
+		m_BGBlackSprite.height = 365 + 91 * extraRows;
+		m_BGBlackSprite.gameObject.transform.SetLocalPosition(0f, -12f - 42f * extraRows, 0f);
+		m_BGBlackSprite.Update();
+
+		//説明文の位置
+		m_DescriptionLbl.transform.SetLocalPosition(-280f, -230f - 85f * extraRows, 0f);
+
+		//ボタンの位置
+		m_LoginSlotButtons.transform.SetLocalPosition(0f, -355f - 90f * extraRows, 0f);
+
+		//オレンジの帯
+		m_BGOrangeSprite.height = 800 + 75 * extraRows;
+		m_BGOrangeSprite.Update();
+
+		//[×]ボタン
+		m_CloseButton.SetLocalPosition(0f, -550f - 50f * extraRows, 0f);
+
+		//クローズのコライダー
+		m_BGColliderSprite.transform.SetLocalPosition(0f, -100f - 50f * extraRows, 0f);
+		m_BGColliderSprite.height = 2000;
+		m_BGColliderSprite.Update();
+
+		//ダイアログ全体を上へ
+		this.gameObject.transform.SetLocalPosition(0f, 100f + 50f * extraRows, 0f);
 
         // The slot component is looked up once on the instantiated buttons and then cached.
         if (m_loginSlotKr == null)
